The extended alarm group page has no handling for failures. An exception while picking a variable, storing a changed field or applying the changes on leave escapes from the event handler. Browsing without a loaded alarm group ends in a null reference. Users should instead get a message that says what failed, which field it concerns where there is one, and the reason. A field whose value could not be stored should go back to what the node holds, and leaving the page should always finish. SaveData must keep passing failures to its callers.

The page has three moments where it works with the alarm group node in answer to a user action: a browse button opens the item selection, a changed field is written into the node, and leaving the page applies the pending changes. None of the three has any protection. Whatever is thrown leaves the event handler and lands in the Windows Forms message loop, where at best a generic error dialog appears that knows nothing about alarm groups or fields.

The browse case is the easiest to see. SelectIntegerItem passes _alarmGroupNode.Project.Communicator to CommonDialogs.SelectItem, and the comment beside it admits that DataSource must have been set to a node first. Nothing in the handler checks that. If the node is null, the click ends in a NullReferenceException, which tells the user neither what is missing nor which field was involved.

The same stretch has two more ways to fail. The field's Value is cast to string, and the selection dialog works through a project communicator, which probably has real reasons to fail, such as a project that cannot be reached. I cannot list those reasons from here, so I treat any exception from that call as a failed choice, report it, and leave the field as it is.

The leave case does more harm than a poor message. OnLeave calls SaveData and then base.OnLeave. If applying throws, the base call never runs, so the normal leave handling is skipped, along with any Leave subscribers. The page's own failure should not break the focus change around it.

The third case is TextBoxChanged. Its summary says it finds the changed field and writes its value into the matching node property. If that write throws, the text field already shows the new value while the node probably still holds the old one. The user then looks at a value that will not be saved, and nothing on the page says so.

For reporting I want one small method that takes a sentence and an optional exception and shows a message box titled with the page's Caption. The sentence says what failed, and the exception's message follows after an empty line. The case without a node has no exception behind it, so there the sentence stands alone. An error icon next to the field would be less intrusive, but the applying failure belongs to no single field, and I would rather have one kind of report than two.

The field has to be named in words the user recognises. The labels already carry those words, so I take the text from them when the failure happens and not earlier, since the labels are probably translated at some point after construction. A bit number label alone would be ambiguous because there are three such fields, so for those I join the variable's label with the bit number label. The sentences themselves are plain English literals. The Caption goes through a text lookup by key, but new keys would need matching entries elsewhere, and I should not assume what the lookup returns for an unknown one.

With no node loaded and the state button clicked, the present lines fail on the null node. With the new check the handler returns early and shows "No alarm group is loaded, so no variable can be chosen for '...'", with the text of lblStateItem between the quotes. Disabling the buttons would be an alternative, but it would give no explanation and would add another state to keep in step with the data source.

For a failed store I split the handler. TextBoxChanged keeps its signature, so the subscriptions stay valid, and it only guards the work. The branches that compare the sender with each field move under StoreFieldValue unchanged. A sender that is not an EditControl becomes null, StoreFieldValue ignores null, and so the catch block never runs with a null field.

In that catch block the order matters. Suppose the field txtStateItem receives "Motor1.State" and the node refuses it. Today the exception escapes and the field goes on showing "Motor1.State". Afterwards the message is built first, while the rejected text is still in the field, then the page is loaded from the node again, and only then does the box appear. The user reads "The value 'Motor1.State' could not be stored for '...'" and sees the node's value behind it.

For the reload I assign the current node to DataSource once more. The opening comment describes that property as loading the node's values into the fields and attaching the ValueChanged handlers only afterwards, which is just what is needed here. It must also detach the handlers before loading, or the reload would call the failing store again; that is worth checking before relying on it. A separate restore method would duplicate the list of fields. The cost is that all fields are refreshed, so an emptied bit number, which the summary says is converted with 0 as the second argument, probably comes back as 0.

In OnLeave I hold the exception, let base.OnLeave run, and report only after that. Opening a modal box in the middle of a focus change invites trouble, and this way the leave handling is complete before anything is shown. If applying throws an InvalidOperationException with the text "locked", the present code never reaches the base call; the new code reaches it and then shows that the changes could not be applied, followed by "locked".

SaveData itself stays as it is and goes on throwing. It is public, and a hosting dialog probably calls it as well, perhaps deciding from the exception whether it may close. Swallowing the failure there would tell that caller that everything had been saved. Only the page's own call on leave is caught, because that one has no caller able to react. Catching Exception is broad, but these are the outermost points of a user action, and every caught failure is shown, with its reason.

Tests should pin down that a throwing apply still raises Leave and that a direct call to SaveData still throws. They should check that a rejected value disappears from its field, that a later valid entry reaches the node again, which proves the handlers are attached after the reload, and that a cancelled selection still changes nothing and shows no message. Since the box is modal, those tests need a way to dismiss it, or they have to be done by hand.

@@ -5,6 +5,8 @@
  * the node's values into the fields and only then attaches the ValueChanged handlers, so each
  * later edit updates the node at once. The browse buttons open the item selection dialog for the
  * field held in their Tag. When the page loses focus, SaveData calls ApplyChanges on the node.
+ * Failures during these user actions are shown in a message box, which names the field if one is
+ * concerned.
  */
 using System;
 using System.ComponentModel;
@@ -251,6 +253,48 @@
             this.btnPriortyItem.Tag = this.txtPriortyItem;
         }
 
+        /// <summary>
+        /// Shows a failure to the user, titled with the page caption. The reason may be null if no
+        /// exception is behind the failure.
+        /// </summary>
+        private void ReportError(string message, Exception reason)
+        {
+            if (reason != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + reason.Message;
+            }
+            MessageBox.Show(message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the label text of a field for use in messages. The bit-number labels do not say
+        /// which variable they belong to, so the label of the variable is put in front.
+        /// </summary>
+        private string GetFieldCaption(EditControl txt)
+        {
+            if (txt == this.txtDisableItemBitNr)
+            {
+                return this.lblDisableItem.Text + ", " + this.lblDisableItemBitNr.Text;
+            }
+            if (txt == this.txtStateItemBitNr)
+            {
+                return this.lblStateItem.Text + ", " + this.lblStateItemBitNr.Text;
+            }
+            if (txt == this.txtAcknowledgeItemBitNr)
+            {
+                return this.lblAcknowledgeItem.Text + ", " + this.lblAcknowledgeItemBitNr.Text;
+            }
+            if (txt == this.txtDisableItem)
+            {
+                return this.lblDisableItem.Text;
+            }
+            if (txt == this.txtStateItem)
+            {
+                return this.lblStateItem.Text;
+            }
+            return txt == this.txtAcknowledgeItem ? this.lblAcknowledgeItem.Text : this.lblPriortyItem.Text;
+        }
+
         private void InitMe(AlarmGroupNode alarmgroupnode)
         {
         }
@@ -276,6 +320,12 @@
             if (button != null && button.Tag != null)
             {
                 EditControl txt = (EditControl)button.Tag;
+                // The selection needs the project of the node, so there is nothing to open without one.
+                if (_alarmGroupNode == null)
+                {
+                    ReportError(string.Format("No alarm group is loaded, so no variable can be chosen for '{0}'.", GetFieldCaption(txt)), null);
+                    return;
+                }
                 // The filter allows simple items of integer, DateTime, structure element,
                 // user-defined or RaldeRenObject type, taken from internal symbols, PLC symbols or
                 // tags.
@@ -284,11 +334,19 @@
                 settings.ItemComplexFilter = ItemComplexFilter.Simple;
                 settings.ItemDataTypeFilter = ItemDataTypeFilter.AnyInteger | ItemDataTypeFilter.DateTime | ItemDataTypeFilter.StructureElement | ItemDataTypeFilter.UserDefinedItem | ItemDataTypeFilter.RaldeRenObject;
                 settings.ItemDefinitionTypeFilter = ItemDefinitionTypeFilter.InternalSymbols | ItemDefinitionTypeFilter.PLCSymbols | ItemDefinitionTypeFilter.Tags;
-                // Passes the field's current text in as the starting selection.
-                settings.Item = (string)txt.Value;
-                // Uses the project communicator of the node being edited, so DataSource must have
-                // been set to a node first.
-                settings = CommonDialogs.SelectItem(_alarmGroupNode.Project.Communicator, settings);
+                try
+                {
+                    // Passes the field's current text in as the starting selection.
+                    settings.Item = (string)txt.Value;
+                    // Uses the project communicator of the node being edited.
+                    settings = CommonDialogs.SelectItem(_alarmGroupNode.Project.Communicator, settings);
+                }
+                catch (Exception ex)
+                {
+                    // The field keeps its value if the selection fails.
+                    ReportError(string.Format("The variable for '{0}' could not be chosen.", GetFieldCaption(txt)), ex);
+                    return;
+                }
 
                 // A null result leaves the field as it was.
                 if (settings != null)
@@ -304,9 +362,21 @@
         protected override void OnLeave(System.EventArgs e)
         {
             // Leaving the page applies the pending node changes before the base leave handling
-            // runs.
-            this.SaveData();
+            // runs. A failure must not stop that handling, so it is reported afterwards.
+            Exception failure = null;
+            try
+            {
+                this.SaveData();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             base.OnLeave(e);
+            if (failure != null)
+            {
+                ReportError("The changes to the alarm group could not be applied.", failure);
+            }
         }
 
 
@@ -340,14 +410,33 @@
         }
 
         /// <summary>
+        /// Stores the changed field in the node. If that fails, the fields are loaded from the node
+        /// again, so the page does not show a value the node has not taken.
+        /// </summary>
+        private void TextBoxChanged(object sender, ValueChangedEventArgs e)
+        {
+            EditControl txt = sender as EditControl;
+            try
+            {
+                StoreFieldValue(txt);
+            }
+            catch (Exception ex)
+            {
+                // Built before reloading, which replaces the rejected value in the field.
+                string message = string.Format("The value '{0}' could not be stored for '{1}'.", txt.Value, GetFieldCaption(txt));
+                this.DataSource = _alarmGroupNode;
+                ReportError(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Finds out which field changed by comparing references and writes its value into the
         /// matching node property. Name fields are cast to string. Bit-number fields go through
         /// CGlobal.GetNumericValue with 0 as the second argument.
         /// </summary>
-        private void TextBoxChanged(object sender, ValueChangedEventArgs e)
-        {
-            // A sender that is not an EditControl is ignored.
-            EditControl txt = sender as EditControl;
+        private void StoreFieldValue(EditControl txt)
+        {
+            // Null stands for a sender that is not an EditControl and is ignored.
             if (txt != null)
             {
                 if (txt == this.txtAcknowledgeItem)
